The compose tests check quoting and AI context only against plain-text originals. HTML mail is tried only on the two body conversions, and each of those cases assembles its own raw message because the shared message builder always declares plain text. Most mail people answer is HTML, so a reply could quote raw markup or stylesheet text without any test noticing. Let a case ask for an HTML original as easily as a plain one, and cover what a reply quote, the AI context and the outgoing page make of it. Existing checks must keep their inputs and expectations.

The builder these tests share, Mime, takes header text and a body and always writes Content-Type: text/plain; charset=utf-8 between them. Its comment says as much: the body is plain text unless a test parses its own MIME. That is the root of the gap. A case that wants an HTML original has to leave the helper and call MimeMessage.Parse on a hand-encoded string, and only the TextOf and BodyHtml cases go to that trouble.

The consequence shows in the reply quote and context checks. The quote case ends by asserting that One, a blank run and Two &lt;3 come out escaped with two br tags, which is the plain-text path. The context case asserts that a short plain body gives Hi. Neither says anything about an original that arrives as markup, although both results have to turn such a message into something a person or the AI can read.

Passing HTML through the helper as it stands does not help, because the header still says plain text. BodyHtml of a & b under that header is a &amp; b, so a body of <b>Hi</b> would presumably come back as &lt;b&gt;Hi&lt;/b&gt;, the right answer to the wrong question. The content type has to vary along with the body.

I give Mime a third, optional parameter holding the whole content type value, with today's text/plain; charset=utf-8 as its default. Calls with one or two arguments therefore build exactly the bytes they build now. For headers of nothing and a body of Hi, the message is Content-Type: text/plain; charset=utf-8, a blank line and Hi, before and after.

A boolean html switch is the obvious alternative, but it would force a decision about the charset. The two existing HTML cases send a bare text/html with no charset, and I want them to keep sending precisely that. With the full value as the argument, type: "text/html" yields Content-Type: text/html, a blank line and the markup, the same string those cases spell out by hand. A separate Html builder would also work, but it would repeat the encoding and header layout the helper already owns.

Several cases can share one original, so the page from the TextOf case becomes a constant, HtmlPage, character for character. It suits the purpose: a stylesheet in the head, a paragraph with an entity, and a br. TextOf is already expected to give Fish & chips, Line and Next on three lines for it, so the new expectations for quote and context start from a result that is pinned down elsewhere. The BodyHtml message keeps its own text, since its title, script and embed are there for a different check.

For the reply quote I check both forms against HtmlPage. The text form should end with wrote: followed by > Fish & chips, > Line and > Next, each on its own line. The HTML form should hold <p>Fish &amp; chips</p>Line<br>Next directly before the closing blockquote and div, so the markup survives instead of being escaped as the plain-text Two &lt;3 is. The style rule p{} must appear in neither form. Since EndsWith on the text says nothing about what comes earlier, the check for the rule is made on both.

Blank runs deserve their own case, because in HTML they are br tags and not empty lines. One<br><br><br>Two turns into One, two empty lines and Two once each br is a newline, and the quoted text should show a single bare > between the two words. That depends on the quote tidying its text after the conversion and not before, which is probably how ReplyQuote works given how plain bodies are treated. I assert only the text form here; whether the HTML form should keep all three br tags is a matter of taste that I would rather not freeze.

For the AI context, the same page should give Fish & chips, Line and Next with no surrounding whitespace, as the plain case gives Hi from its body. I also assert that IsForward is false when the message is being answered. The neighbouring case expects true when forwarding, while its call with false looks only at Sender, so a context that always claimed to be a forward would pass today.

The last step is the page that goes out. The present check gives RichText.Page a small literal div as the quote and expects it after a single br, right before the closing body and html tags. I add a case that feeds it a real quote made from an HTML message with a title and a script. The page should end with the writing, the br, that quote unchanged and the closing tags, and neither the original's title nor its x() call should be in it. This covers the join between two helpers that are otherwise only tested apart.

The existing checks stay as strict as they are. The TextOf case still trims and compares the same three lines, and the BodyHtml case still expects <b>Hi</b> from the same message. Only the way their messages are put together differs. The comment above the helper would become untrue, so it now describes the type argument, and the introduction at the top of the file mentions that a case can ask for HTML.

I leave out multipart messages and charsets other than the declared default. Which part of a multipart wins is a separate question, and nothing in these lines settles it. The new expectations follow from results already asserted for the individual conversions, but they still have to be run: if one fails, it points at a reply path that treats HTML differently from the conversion it is supposed to use, which is exactly what these cases are meant to reveal.

@@ -3,7 +3,8 @@
  * subject prefixes, quotes, AI context, references and body conversion, along with
  * AddressBook.Parse, SlashCommands.Matching, TemplateFields.Fill and RichText. Each message is
  * built from raw header text through MimeMessage.Parse and paired with a MessageSummary from
- * Summary, so every case states only the headers it depends on.
+ * Summary, so every case states only the headers it depends on. A body is plain text unless the
+ * case asks for HTML.
  */
 using System.Globalization;
 using System.Text;
@@ -28,10 +29,18 @@
         new(account ?? Guid.NewGuid(), path, 7, Sent, from, [], subject, "", true, false, false, false, "", "thread", "<m1@x.org>");
 
     /// <summary>
-    /// The body is plain UTF-8 text unless a test parses its own MIME.
+    /// The body is plain UTF-8 text unless the type argument gives another content type, which
+    /// goes into the header as written.
     /// </summary>
-    static MimeMessage Mime(string headers, string body = "Hello") =>
-        MimeMessage.Parse(Encoding.UTF8.GetBytes(headers + "Content-Type: text/plain; charset=utf-8\r\n\r\n" + body));
+    static MimeMessage Mime(string headers, string body = "Hello", string type = "text/plain; charset=utf-8") =>
+        MimeMessage.Parse(Encoding.UTF8.GetBytes(headers + "Content-Type: " + type + "\r\n\r\n" + body));
+
+    /// <summary>
+    /// An HTML original with a stylesheet, an entity, a paragraph and a line break; its text is
+    /// three lines.
+    /// </summary>
+    const string HtmlPage =
+        "<html><head><style>p{}</style></head><body><p>Fish &amp; chips</p>Line<br>Next</body></html>";
 
     static MailAccount Account(Guid id) =>
         new(id, "me@mine.org", MailProvider.Other, "me@mine.org", new("imap.mine.org", 993), new("smtp.mine.org", 587));
@@ -108,6 +117,29 @@
     }
 
     [Fact]
+    public void ReplyQuoteOfHtmlKeepsMarkupOnlyInTheHtmlForm()
+    {
+        var mime = Mime("From: ann@x.org\r\n", HtmlPage, type: "text/html");
+        var (text, html) = ComposeWindow.ReplyQuote(Summary(Ann), mime);
+        // The text form quotes the readable lines, with the entity decoded and no tags left.
+        Assert.EndsWith("wrote:\n> Fish & chips\n> Line\n> Next", text);
+        // The HTML form carries the inner body as markup and does not escape it.
+        Assert.Contains("<p>Fish &amp; chips</p>Line<br>Next</blockquote></div>", html);
+        // The original's stylesheet reaches neither form.
+        Assert.DoesNotContain("p{}", text);
+        Assert.DoesNotContain("p{}", html);
+    }
+
+    [Fact]
+    public void ReplyQuoteCollapsesHtmlBreaksInTheText()
+    {
+        var mime = Mime("From: ann@x.org\r\n", "<html><body>One<br><br><br>Two</body></html>", type: "text/html");
+        var (text, _) = ComposeWindow.ReplyQuote(Summary(Ann), mime);
+        // A run of br tags counts as blank lines and leaves one quoted empty line.
+        Assert.EndsWith("wrote:\n> One\n>\n> Two", text);
+    }
+
+    [Fact]
     public void ContextTellsTheAIWhoWroteAndWhetherItIsAForward()
     {
         var context = ComposeWindow.ContextOf(Summary(new MailAddress("", "Ann@X.org")), Mime("", "Hi\r\n"), forwarding: true);
@@ -122,6 +154,15 @@
     }
 
     [Fact]
+    public void ContextOfHtmlIsItsReadableText()
+    {
+        var context = ComposeWindow.ContextOf(Summary(Ann), Mime("", HtmlPage, type: "text/html"), forwarding: false);
+        // The AI is given the words of the message, without tags, styles or outer whitespace.
+        Assert.Equal("Fish & chips\nLine\nNext", context.Text);
+        Assert.False(context.IsForward);
+    }
+
+    [Fact]
     public void ReferencesKeepOnlyBracketedIds()
     {
         // Only tokens inside angle brackets are kept, and the junk between them is dropped.
@@ -141,8 +182,7 @@
     [Fact]
     public void TextOfHtmlDropsStylesAndTags()
     {
-        var mime = MimeMessage.Parse(Encoding.UTF8.GetBytes(
-            "Content-Type: text/html\r\n\r\n<html><head><style>p{}</style></head><body><p>Fish &amp; chips</p>Line<br>Next</body></html>"));
+        var mime = Mime("", HtmlPage, type: "text/html");
         // Style content goes with its tags, paragraph ends and br become newlines, and entities
         // are decoded; Trim allows for surrounding whitespace that is not asserted.
         Assert.Equal("Fish & chips\nLine\nNext", ComposeWindow.TextOf(mime).Trim());
@@ -151,8 +191,8 @@
     [Fact]
     public void BodyHtmlQuotesTheInnerBodyWithoutScripts()
     {
-        var mime = MimeMessage.Parse(Encoding.UTF8.GetBytes(
-            "Content-Type: text/html\r\n\r\n<html><head><title>t</title></head><body><b>Hi</b><script>x()</script><embed src=\"e\"></body></html>"));
+        var mime = Mime("",
+            "<html><head><title>t</title></head><body><b>Hi</b><script>x()</script><embed src=\"e\"></body></html>", type: "text/html");
         // Only the inner HTML of the body is kept, with script and embed elements removed.
         Assert.Equal("<b>Hi</b>", ComposeWindow.BodyHtml(mime));
         // Plain text is escaped and its blank run becomes two br tags.
@@ -204,6 +244,19 @@
     }
 
     [Fact]
+    public void PageTakesTheQuoteOfAnHtmlMessageAsItIs()
+    {
+        var mime = Mime("From: ann@x.org\r\n",
+            "<html><head><title>t</title></head><body><b>Hi</b><script>x()</script></body></html>", type: "text/html");
+        var (_, quote) = ComposeWindow.ReplyQuote(Summary(Ann), mime);
+        var page = RichText.Page("<div>Thanks</div>", quote);
+        Assert.EndsWith("<div>Thanks</div></div><br>" + quote + "</body></html>", page);
+        // Nothing from the original's head or scripts goes out with the reply.
+        Assert.DoesNotContain("<title>t</title>", page);
+        Assert.DoesNotContain("x()", page);
+    }
+
+    [Fact]
     public void AttachmentMentionFindsTheWordOnly()
     {
         Assert.Equal("attached", RichText.AttachmentMention("I've attached the plan."));
